A stored form query can only use a small fixed set of parameter names. Any other name listed for it gets no value, even when the caller passes one in the hashtable. Let stored queries use whatever values the caller supplies, with dates and numbers keeping their type, so a new filter needs no code change.

The parameter list is split on commas into an array with one slot per name, and a switch fills the slots. A name that the switch does not know leaves its slot null while the counter moves on. So a form can hand over a perfectly good value in ht and the stored SQL still never receives it. What the data helper does with a null slot I have to check, but a query that refers to that name probably fails either way.

I could add one more case like USERCODE for each new name, but every new filter would then need a release, although the SQL text and its parameter names are stored data. A default branch that looks the name up in ht solves this once. I bind the value as the object it is, instead of calling ToString as the USERCODE case does, because a date turned into text would depend on session or culture formats.

Take the list "UserID,DeptID" with ht["DeptID"] set to "D01". Today the array has two slots and the second stays null; with the default branch the second slot holds :DeptID with the value "D01". If ht has no DeptID key, the slot is null both before and after, so such a row behaves as it does now. The same goes for a null hashtable or an empty name after a trailing comma, as long as ht has no empty key. A key that is present with a null value is bound as DBNull.

The lookup uses the name exactly as the list spells it, so "deptid" does not find a "DeptID" key in an ordinary Hashtable. The comment about case-insensitive matching has to say that. One visible shift remains: a row that already lists an unknown name which callers do supply now gets it bound, so existing rows deserve a look. Tests should pin down a supplied extra name, a DateTime value, a null value, a missing key, and that USERCODE is still filled as before.

@@ -42,11 +42,13 @@
                         OracleParameter[] parm = null;
                         // For example, Parameter "UserID,EntityID" yields two parameters: :UserID
                         // from ht["UserID"] and :EntityID from the EntityID argument. Names are
-                        // matched case-insensitively through ToUpper.
+                        // matched case-insensitively through ToUpper; any other name must equal
+                        // its hashtable key exactly.
                         if (strParameter != String.Empty)    //处理参数部分
                         {
-                            // The array has one slot per name. An unrecognized name leaves its
-                            // slot null, while param_count still advances.
+                            // The array has one slot per name. A name that is neither built in
+                            // nor a key of the hashtable leaves its slot null, while param_count
+                            // still advances.
                             parm = new OracleParameter[strParameter.Split(',').Length];
                             int param_count = 0;
                             foreach (string param_str in strParameter.Split(','))
@@ -70,6 +72,16 @@
                                     case "USERCODE":
                                         parm[param_count] = new OracleParameter(":USERCODE", OracleType.VarChar, 50);
                                         parm[param_count].Value = ht["USERCODE"].ToString();
+
+                                        break;
+                                    default:
+                                        // Any other name is filled from the hashtable. The value keeps
+                                        // its own type, so a date or number is not sent as text.
+                                        if (ht != null && ht.ContainsKey(param_str))
+                                        {
+                                            object paramValue = ht[param_str];
+                                            parm[param_count] = new OracleParameter(":" + param_str, paramValue ?? DBNull.Value);
+                                        }
 
                                         break;
                                 }
